While a stage is being played, the gamer presence of every signed-in player alternates between score and level. It keeps alternating when the stage is paused and when it has finished and the results are up, so friends see someone apparently mid-run who is really away from the pad or done. Presence should say that the game is paused while the stage is paused, and that the game is over once the stage has finished, with finished winning if both are true. During normal play the score and level rotation should stay exactly as it is.

The presence loop in MainLoop looks at one thing only, the clock. For each signed-in gamer it evaluates Timer.DefaultTimer.TotalTime / 5000 % 2 and writes either the score or the level. Nothing in that choice consults the stage, although a couple of lines further down the same method reads stage.IsPaused to decide whether the HUD is enabled. The section therefore already knows that play has stopped and simply doesn't tell the presence code.

The finished case is similar, except that there is no state to read yet. OnStageFinished stops the jukebox for sprint data and calls HUDScene.ShowResults, but it leaves nothing behind that a later frame can check. MainLoop probably goes on running while the results are up, since the player has to confirm them, and during that time the presence keeps rotating as if the run were still on. I need a small flag on the section, set in that handler. Setting it before ShowResults keeps the section's own state right whatever the HUD does in that call.

The platform already has what I need: GamerPresenceMode includes Paused and GameOver, and neither takes a number. That makes this a question of choosing the mode, so I split the work in two. One method decides the mode from the finished flag, the pause state and the clock, in that order. The other applies it to every signed-in gamer and fills in PresenceValue only for Score and Level. I considered adding two more branches inside the existing loop, but the mode is the same for all gamers, and deciding it once before the loop makes the precedence easier to read.

Finished has to come before paused. A stage can plausibly be both, for instance when the player leaves from the pause menu, and at that point calling it paused would promise a return that isn't coming. The flag never needs resetting as long as each stage gets its own section. The loader hands over a loaded section and calls InitScenes on it, so a retry probably builds a fresh one, but that is worth confirming.

Some values make the difference concrete. Take a TotalTime of 7000 with the player on level 4. Dividing by 5000 gives 1, so today the presence is Level with value 4, whether or not the stage is paused. With the new choice a running stage still gives Level and 4, a paused one gives Paused, and a finished one gives GameOver. At 12000 the division gives 2, the remainder is 0, and a running stage shows Score with the current score, as it does now.

I keep the call where the loop sits, ahead of GameManager.CurrentGame.Update(). A pause or finish that happens later in a frame therefore reaches the presence on the next one, and a resume behaves the same way. One frame of delay means nothing to someone reading a friends list, and moving the call would change when the score and level are sampled for no gain. A pause caused by the Guide will also show as paused, which is accurate because the stage really is stopped.

PresenceValue is left alone for the two new modes. It may still hold the last score or level, but those modes don't display it, and the next Score or Level frame overwrites it. The other thing to check is what the following section does: the last presence written here lasts until something else sets one. That is already true of a stale score today, but a lingering paused or game over text in the main menu would look odd, so the menu should be setting its own.

A test should pin down the order of the choice more than the strings. Running at 0 and 4999 gives Score, 5000 and 9999 give Level, paused gives Paused at any of those times, and finished gives GameOver whether or not the stage is also paused. It is also worth checking that resuming goes straight back to the rotation, since nothing about the pause is remembered between frames.

@@ -47,6 +47,8 @@
 		CubeMapRenderProcess cubeMap;
 		MHFinalPass finalPass;
 		bool firstFrame = true;
+		// Set once the stage has finished, so that gamer presence stops reporting a run in progress.
+		bool stageFinished = false;
 
 		public StageSection(Stage stage) : base() {
 			GameManager.CurrentGame.OnStageFinished += OnStageFinished;
@@ -215,6 +217,7 @@
 			if(data is SprintGameData) {
 				Jukebox.Instance.Stop();
 			}
+			stageFinished = true;
 			HUDScene.ShowResults();
 		}
 
@@ -237,17 +240,7 @@
 			// multiple of 5, for example 0, 5 and 10.
 			cubeMap.Enabled = firstFrame || (Engine.Instance.ElapsedFrames % 5 == 0);
 			firstFrame = false;
-			foreach(SignedInGamer g in Gamer.SignedInGamers) {
-				// Presence alternates between score and level every 5000 units of TotalTime: 0 to
-				// 4999 shows the score, and 5000 to 9999 shows the level.
-				if(Timer.DefaultTimer.TotalTime / 5000 % 2 == 0) {
-					g.Presence.PresenceMode = GamerPresenceMode.Score;
-					g.Presence.PresenceValue = (int)GameManager.CurrentGame.ScoreManager.CurrentScore;
-				} else {
-					g.Presence.PresenceMode = GamerPresenceMode.Level;
-					g.Presence.PresenceValue = (int)stage.TrafficManager.CurrentLevel;
-				}
-			}
+			UpdatePresence();
 			GameManager.CurrentGame.Update();
 			HUDScene.Enabled = !stage.IsPaused;
 			if(stage.IsPaused) {
@@ -286,6 +279,37 @@
 			layoutScene.Enabled = stage.IsPaused;
 		}
 
+		/// <summary>
+		/// Picks what the signed-in gamers' presence reports. A finished stage wins over a paused
+		/// one, and only a running stage shows its progress.
+		/// </summary>
+		private GamerPresenceMode GetPresenceMode() {
+			if(stageFinished) return GamerPresenceMode.GameOver;
+			if(stage.IsPaused) return GamerPresenceMode.Paused;
+			// Presence alternates between score and level every 5000 units of TotalTime: 0 to
+			// 4999 shows the score, and 5000 to 9999 shows the level.
+			if(Timer.DefaultTimer.TotalTime / 5000 % 2 == 0) return GamerPresenceMode.Score;
+			return GamerPresenceMode.Level;
+		}
+
+		private void UpdatePresence() {
+			GamerPresenceMode mode = GetPresenceMode();
+			foreach(SignedInGamer g in Gamer.SignedInGamers) {
+				g.Presence.PresenceMode = mode;
+				// Only the score and level modes display a value.
+				switch(mode) {
+					case GamerPresenceMode.Score: {
+						g.Presence.PresenceValue = (int)GameManager.CurrentGame.ScoreManager.CurrentScore;
+						break;
+					}
+					case GamerPresenceMode.Level: {
+						g.Presence.PresenceValue = (int)stage.TrafficManager.CurrentLevel;
+						break;
+					}
+				}
+			}
+		}
+
 		public override void Dispose() {
 			Jukebox.Instance.Stop();
 			if(GameManager.CurrentGame != null) GameManager.CurrentGame.OnStageFinished -= OnStageFinished;
